An indirect subtract whose address is formed from the statement's address-register slot only works when its offset operand is a constant. For any other operand, the offset statement is emitted with nothing in that position, so the operand is silently lost. Such operands should be carried into the offset statement and be traceable by the debugger. Constant offsets must keep producing exactly what they produce today.

S86 and S91 both form their offset with a PBLK_AR2 statement. Operand 0 is localSlot1, operand 1 is the slot in native1, and operand 2 is constant1. In S86, constant1 comes from Operands[0].Operand through an as cast to IConstant, so any other kind of ident becomes null. That null then goes straight into SetOperand(2, 0, ...). The source statement still holds a usable ident, but nothing in the offset statement refers to it and nothing signals the loss. S91 sets its operand 2 from a constant1 in the same way, so both need the same treatment.

The narrowing is unnecessary for the emission itself, because SetOperand receives constant1 cast to IIdent anyway. I therefore keep the cast and use its result as the test. When constant1 is not null, operand 2 is set as it is now. Otherwise operand 2 receives Operands[0].Operand directly, with a uid from GetNextDebugInfoUid. S86 already requests a uid in that way for iIdent3, just before the offset statement. A non-constant operand is something the debugger may need to relate to the source statement, whereas a literal offset has no uid today and should not gain one.

Two simpler routes are worse. Removing the cast and passing the operand with uid 0 would carry the ident across, but the debugger could not trace it. Giving every operand a uid would change the output for constants. Substituting a zero constant for the null would be worse still, because the subtract would then address a plausible but wrong location.

Take a statement whose operand 0 is an IConstant holding 32. Under the present lines, operand 2 of PBLK_AR2 is that constant with uid 0, and under the new lines it is the same constant with uid 0. No additional uid is requested, so later uids for the statement do not shift. Now take a statement whose operand 0 is a variable ident. Today operand 2 is null with uid 0. Afterwards it is the variable ident with the next uid for Statement.UId. In S86 that request comes after the one for iIdent3, so the uids follow emission order. If Operands[0].Operand is itself null, operand 2 still ends up null, only with a uid attached; I leave that case alone.

The comments that say the null is passed on, that the operand is always constant, and that no operand has a uid all become false, so they need rewording. The later stages that consume PBLK_AR2 probably treat operand 2 as an ordinary ident, but whether they accept a non-constant there still has to be checked. A test should run S86 and S91 with both kinds of operand. It should pin down the same constant with uid 0 in the first case, and the same source ident with a uid obtained from GetNextDebugInfoUid in the second. It should also confirm that operands 0 and 1 and the Struct type are the same in both cases.

@@ -139,7 +139,8 @@
     /// <summary>
     /// Keeps the local-pointer base from S83 but forms the offset with a PBLK_AR2 statement. That
     /// statement combines the Scn slot, a 32-bit local slot taken from the statement, and the
-    /// statement's constant operand. An extra 8-bit range slot is also read, and it is shown next
+    /// statement's own operand, which gets a debug uid only when it is not a constant. An extra
+    /// 8-bit range slot is also read, and it is shown next
     /// to the Scn slot in the address display.
     /// </summary>
     private PlusSequence.Sequence S86(IAwlStatement Statement)
@@ -157,8 +158,8 @@
       // This 32-bit local slot is derived from the statement and becomes operand 1 of the PBLK_AR2
       // statement.
       Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIdent native1 = this.LOCAL_SLOT32_AR_OFFSET(Statement);
-      // The as cast gives null when operand 0 is not an IConstant, and that null is passed
-      // unchanged into operand 2 of the PBLK_AR2 statement.
+      // The as cast gives null when operand 0 is not an IConstant. In that case operand 2 of the
+      // PBLK_AR2 statement is set from the source operand itself.
       Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant constant1 = (object) ((IBaseStatement) Statement).Operands[0].Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant;
       Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.INativeIndirect native2 = this.INDIRECT_PTR_SLOT_OFFSET(localPtr1, localSlot1);
       // This 8-bit slot is also derived from the statement. It is read only as a Byte debug value
@@ -172,13 +173,18 @@
       ipsBrowseAddress1 = this.NewPlusStatement(Statement, PlusOperator.PlusDInWhole);
       ((IBaseStatement) ipsBrowseAddress1).SetOperand(0, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) localPtr1);
       ((IBaseStatement) ipsBrowseAddress1).SetOperand(1, this.GetNextDebugInfoUid(((IBaseStatement) Statement).UId), iIdent3);
-      // Unlike the AND-based variants, this offset statement is typed Struct. None of its three
-      // operands carries a debug uid.
+      // Unlike the AND-based variants, this offset statement is typed Struct. Its two slot
+      // operands carry no debug uid.
       ipsDefineOffset = this.NewPlusStatement(Statement, PlusOperator.PBLK_AR2);
       ipsDefineOffset.Types[0] = TypeClass.Struct;
       ((IBaseStatement) ipsDefineOffset).SetOperand(0, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) localSlot1);
       ((IBaseStatement) ipsDefineOffset).SetOperand(1, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) native1);
-      ((IBaseStatement) ipsDefineOffset).SetOperand(2, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) constant1);
+      // A constant offset is set without a debug uid. Any other operand is passed on as it stands
+      // and carries a uid, so the debugger can relate it to this statement.
+      if (constant1 != null)
+        ((IBaseStatement) ipsDefineOffset).SetOperand(2, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) constant1);
+      else
+        ((IBaseStatement) ipsDefineOffset).SetOperand(2, this.GetNextDebugInfoUid(((IBaseStatement) Statement).UId), ((IBaseStatement) Statement).Operands[0].Operand);
       IDebugValue dbgtemptr1 = this.DebugInfo.Read((Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) native2, TypeClass.DInt);
       IDebugValue dbgscn2 = this.DebugInfo.Read((Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) localSlot1, TypeClass.DInt);
       // The range byte is read after the pointer and slot reads, in the same block before the
@@ -319,12 +325,17 @@
       ((IBaseStatement) ipsNewRLO1).SetOperand(0, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) nativeACCU2);
       ((IBaseStatement) ipsNewRLO1).SetOperand(1, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) nativeACCU1);
       // The PBLK_AR2 offset statement follows the first subtraction directly and is typed Struct.
-      // All three of its operands are set with uid 0.
+      // Its two slot operands are set with uid 0.
       ipsBrowseAddress1 = this.NewPlusStatement(Statement, PlusOperator.PBLK_AR2);
       ipsBrowseAddress1.Types[0] = TypeClass.Struct;
       ((IBaseStatement) ipsBrowseAddress1).SetOperand(0, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) localSlot1);
       ((IBaseStatement) ipsBrowseAddress1).SetOperand(1, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) native1);
-      ((IBaseStatement) ipsBrowseAddress1).SetOperand(2, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) constant1);
+      // As in S86, a constant offset has uid 0, and any other operand is passed on with a debug
+      // uid.
+      if (constant1 != null)
+        ((IBaseStatement) ipsBrowseAddress1).SetOperand(2, 0, (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) constant1);
+      else
+        ((IBaseStatement) ipsBrowseAddress1).SetOperand(2, this.GetNextDebugInfoUid(((IBaseStatement) Statement).UId), ((IBaseStatement) Statement).Operands[0].Operand);
       IDebugValue dbgtemptr1 = this.DebugInfo.Read((Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) native3, TypeClass.DInt);
       IDebugValue dbgscn2 = this.DebugInfo.Read((Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent) localSlot1, TypeClass.DInt);
       // The range byte is read alongside the indirect DInt and the Scn slot, and all three reads
